ProjectDto carries raw progress and schedule figures: task totals, estimated and spent minutes, an optional end date and a nullable completion flag. Every consumer that wants a progress percentage, remaining time or an overdue check has to work it out again. Those repeated versions can disagree about a project with no tasks, a project that is over its time estimate, or a completed project past its end date. The DTO should offer these three derived figures itself, with clear rules for those cases. The serialised shape that clients receive must stay exactly as it is.

The class is a flat record of settings and counters. Near the end it exposes TotalTasks, TotalCompletedTasks, TotalEstimatedTimeInMinutes, TotalSpentTimeInMinutes and TotalBillableTimeInMinutes as plain ints. The schedule lives in StartDate and EndDate, both nullable DateTime. Completion lives in Completed, a nullable bool, which its own comment describes as independent of CompletedByUserId and CompletedDateTime. The class has no behaviour at all. Anyone who wants a percentage, a remaining-time figure or an overdue flag has to derive it from these fields, and each place does so on its own terms.

The cases where those derivations go wrong are easy to see from the types. TotalTasks can be zero, so a naive completed-times-hundred-over-total divides by zero. Nothing stops TotalCompletedTasks from exceeding TotalTasks when counts are collected at slightly different moments, which would give a percentage over 100. Spent time can exceed the estimate, so a plain subtraction gives a negative "remaining" figure. EndDate may be null, and Completed may be null, true or false. An overdue check has to decide what a completed project past its end date means. Each caller answering these questions independently is the real weakness here.

I want the derivations on the DTO itself, and they must not change what goes over the wire. That rules out computed get-only properties. The serializer would emit them as new JSON members, which changes the payload that clients and ProjectListDto consumers receive. Methods are never serialised, so GetCompletionPercentage, GetRemainingEstimatedTimeInMinutes and IsOverdue leave the contract untouched. They still give server-side code a single definition to call. ProjectListDto derives from ProjectDto, so it inherits all three with nothing else to change.

For the percentage, I return an int from 0 to 100, rounded down. Any non-positive TotalTasks or TotalCompletedTasks gives 0. A completed count at or above the total gives 100. Otherwise the result is completed times 100 divided by total, done in long so very large counts cannot overflow the multiplication. Rounding down is deliberate: a project with one open task out of many should never show 100 until it really is done. With TotalTasks 8 and TotalCompletedTasks 3 the result is 300 / 8, which is 37. With TotalTasks 0 it is 0 instead of an exception. With 8 of 8 it is 100.

For remaining time, I compute estimated minus spent in long and clamp it at zero below and int.MaxValue above. The clamping keeps the value meaningful as "minutes still budgeted". An estimate of 120 with 150 spent gives 0, not -30. An estimate of 120 with 45 spent gives 75. Overrun could be a separate figure later, but folding it into a negative remaining value would be exactly the kind of ambiguity this work is meant to remove. TotalBillableTimeInMinutes plays no part, because billable time is a subset of spent time and not a separate budget.

IsOverdue takes the reference moment as a parameter instead of reading the clock. That keeps the DTO free of a time source and makes the method trivially testable. It returns false when EndDate is null or when Completed is true. A null Completed counts as not completed, which matches how the three-state flags elsewhere in the class are read. Otherwise it compares dates only. The project becomes overdue once asOf is on a later calendar day than EndDate, so an end date is treated as including its whole day. Take EndDate 2024-03-10 14:00. With asOf 2024-03-10 23:00 the result is false. With asOf 2024-03-11 00:30 it is true. Today neither answer exists on the type; each caller picks its own rule. The caller should pass asOf in the same kind, local or UTC, as the stored dates. I note this in my head and not in the API, because the DTO cannot know which kind the service stores.

StartDate plays no part in IsOverdue. A project that has not started yet but whose end date has passed is still overdue. I also leave StartDate and EndDate unvalidated against each other. Adding an ordering rule would reject records that the service returns today. I write that down in a short comment on the two dates, so the absence of a check is stated and not assumed.

The comments need to keep up. The file header says what the DTO holds. It should now mention that a few read-only helpers derive figures from the stored fields and are methods, so they stay out of the serialised form. The comment on Completed, CompletedByUserId and CompletedDateTime should say that IsOverdue consults only Completed, because that is a rule a reader would otherwise have to discover. A short comment over the totals says that the helpers read them without changing them. Everything else in the class, including property names, types and order, stays as it is. CreateProjectDto and UpdateProjectDto keep using ProjectGoalDto unchanged, and ProjectListDto still compiles as a subclass.

Tests should pin down the boundaries rather than the happy path. For the percentage: zero tasks gives 0; negative completed gives 0; completed equal to and above the total gives 100; 3 of 8 gives 37; and a large count like int.MaxValue tasks with half completed gives 49 without overflow. For remaining time: spent above the estimate gives 0, spent below gives the difference, and a negative spent value with a large estimate clamps to int.MaxValue. For IsOverdue: a null EndDate gives false; Completed true past the end date gives false; Completed null past the end date gives true; and the same calendar day as EndDate, even late in the evening, gives false.

Finally, a serialisation test should show that a ProjectDto round-trips to exactly the same JSON members as before. That proves the helpers add behaviour without touching the contract that clients rely on.

@@ -3,6 +3,8 @@
  * creation, modification and deletion audit fields, and an ExtraProperties dictionary for
  * extension values. Most settings are nullable, so a record can leave them unset. ProjectGoalDto,
  * a goal with a long id, is also defined here and is reused by the create and update inputs.
+ * A few read-only helpers derive progress and schedule figures from the stored fields; they are
+ * methods, not properties, so they never appear in the serialised record.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
         /// </summary>
         public decimal? Budget { set; get; }
 
+        /// <summary>
+        /// StartDate and EndDate are independent; an EndDate earlier than StartDate is not rejected
+        /// here. IsOverdue compares only EndDate with the moment it is given.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
@@ -164,7 +170,8 @@
 
         /// <summary>
         /// Completed, CompletedByUserId and CompletedDateTime are independent nullable fields;
-        /// nothing here requires them to be set together.
+        /// nothing here requires them to be set together. IsOverdue consults only Completed, and
+        /// treats a null value as not completed.
         /// </summary>
         public bool? Completed { get; set; }
 
@@ -222,6 +229,10 @@
 
         public List<int> TagIds { get; set; }
 
+        /// <summary>
+        /// The task and time totals are plain counters; GetCompletionPercentage and
+        /// GetRemainingEstimatedTimeInMinutes derive figures from them without changing them.
+        /// </summary>
         public int TotalTasks { get; set; }
 
         public int TotalCompletedTasks { get; set; }
@@ -231,6 +242,48 @@
         public int TotalSpentTimeInMinutes { get; set; }
 
         public int TotalBillableTimeInMinutes { get; set; }
+
+        /// <summary>
+        /// Share of tasks completed, from 0 to 100, rounded down. A project without tasks reports 0,
+        /// and a completed count at or above the total reports 100.
+        /// </summary>
+        public int GetCompletionPercentage()
+        {
+            if (TotalTasks <= 0 || TotalCompletedTasks <= 0)
+            {
+                return 0;
+            }
+
+            if (TotalCompletedTasks >= TotalTasks)
+            {
+                return 100;
+            }
+
+            return (int)((long)TotalCompletedTasks * 100 / TotalTasks);
+        }
+
+        /// <summary>
+        /// Estimated minutes not yet spent. Never negative, so a project over its estimate reports 0.
+        /// </summary>
+        public int GetRemainingEstimatedTimeInMinutes()
+        {
+            long remaining = (long)TotalEstimatedTimeInMinutes - TotalSpentTimeInMinutes;
+            return remaining <= 0 ? 0 : (int)Math.Min(remaining, int.MaxValue);
+        }
+
+        /// <summary>
+        /// True when the project has an EndDate, is not marked Completed, and asOf falls on a later
+        /// day than EndDate. Without an EndDate a project is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!EndDate.HasValue || Completed == true)
+            {
+                return false;
+            }
+
+            return asOf.Date > EndDate.Value.Date;
+        }
     }
 
     /// <summary>
